The round-trip test for the instance INI class writes each type once, with one value that happens to differ from its fallback. It never writes `false`, zero or a negative number, so losing any of those would go unnoticed. It also never checks that:

- rewriting a key replaces its old value;
- the same key name in another section is kept apart;
- the default marker satisfies the default-or-empty check.

Nothing shows that the values actually live in the file, where a second instance or the static helpers would see them. Please widen the tests to cover these cases.

The first test builds an `IniFile` on a fresh path and writes four keys in section "S". Those are a string, `true`, 42 and the `"<default>"` marker. It reads them back with the generic `IniReadValue`, passing a fallback of the wanted type. The `true` flag is read with a fallback of `false` and 42 with a fallback of 0, so those two reads are real checks. A read that fell back would give the wrong answer and fail.

The weakness is in what is never written. No key ever holds `false`, zero or a negative integer. Those are exactly the values where a fallback can hide a lost write. Suppose the test wrote `false` and read it with a fallback of `false`. It would pass whether the value reached the file or not.

So the new reads pair each awkward value with a fallback that differs from it. `false` is read with `true`, 0 with 5, and -15 with 0. Take the key "off". If `false` is stored and parsed back, `IniReadValue("S", "off", true)` gives `false`. If the write were lost or the text failed to convert, it would give `true`, and `Assert.False` would catch it. Likewise "zero" gives 0 rather than 5. The negative case matters because a sign that gets dropped or refused by the conversion would otherwise pass unseen.

Sections are the next gap. Every key in the test sits in "S". I want to write "name" in a second section "T" as well. Reading "T"/"name" should give "other" while "S"/"name" stays "a b". The existing check that "S"/"name" read as an int falls back to 7 still applies, since it reads section "S".

I also want "T"/"count" read with a fallback of -1 to give -1. The key "count" exists only in "S", so a lookup that ignored the section would return 42 there and fail.

The default-or-empty check is currently exercised only on an empty key, the deleted "count". The test already shows that "mode" holding `"<default>"` passes `IniIsDefaultValue`. It follows that `IniIsDefaultOrEmptyValue("S", "mode")` should be true. For "name", the existing assertion already says it is neither default nor empty, so `IniIsDefaultOrEmptyValue("S", "name")` should be false. Both checks go right after that existing assertion, where the two facts they rest on are established.

Rewrites come after the existing delete checks, at the end of the first test. "flag" is written again as `false` and read with a fallback of `true`. "name" is rewritten as the integer 12 and read with an int fallback of 0. That second case covers a key changing type.

Before this, "name" held "a b", which the test already shows falls back to 7 when read as an int. After the rewrite it should give 12, which proves the old text was replaced rather than kept alongside. Finally "mode" is rewritten from `"<default>"` to "real". `IniIsDefaultValue` on it should then turn false, so the marker check follows the current value and is not remembered from the earlier one.

The last gap is where the values live. Each `IniFile` in the tests is used alone, so nothing proves that writes reach the file rather than some state held by the object. The new test uses one instance to write a string, an int and the default marker. A second instance on the same path then reads them, and so does `IniStatic`, using the same string-fallback and default-marker calls the second test already makes.

Both views must agree: "kept" for the string and true for the marker, and the second instance must also give 3 for the int. Then the first instance deletes "name". The second instance must see the key as empty and return its "x" fallback. If the class held values in memory, the second instance would not see them. In that case the static read would fall back to "x" and the test would fail.

I am deliberately staying inside the calls the file already makes, in the shapes it already makes them. On `IniFile` that means the constructor, the generic write and read with string, bool and int, the default, empty and default-or-empty checks, and the delete. On `IniStatic` it means the string read and the default check. This way every new assertion rests on behaviour the current tests already imply for a neighbouring value, not on guesses about the classes' internals.

I considered turning the first test into a data-driven theory instead. That would split one scenario, where later steps depend on earlier writes, into disconnected pieces. So the cases stay inline in one `Fact`, plus one new `Fact` for the cross-instance scenario. The new test goes between the existing first and second tests to keep the `IniFile` tests together.

No existing assertion is loosened or removed. The delete check on "count" still runs before the rewrites, so its expectations are unchanged. The "S"/"name" int read still happens while the key holds "a b". The header comment at the top of the file is widened to mention the fallback-proof round trips, rewrites, per-section keys and the shared file. Otherwise it would understate what the file now covers.

@@ -1,7 +1,9 @@
 /*
  * Drives IniFile and IniStatic against fresh files in temporary folders: typed reads and writes
- * with fallback defaults, the default-marker rules, minimum and default updates, and section
- * listing, clearing and blank-line spacing that keeps the file's encoding.
+ * with fallback defaults (including values that a silent fallback could not fake), rewrites,
+ * keys kept apart per section, one file shared by several instances and the static reader, the
+ * default-marker rules, minimum and default updates, and section listing, clearing and
+ * blank-line spacing that keeps the file's encoding.
  */
 using System.IO;
 using System.Linq;
@@ -23,21 +25,72 @@
             ini.IniWriteValue("S", "flag", true);
             ini.IniWriteValue("S", "count", 42);
             ini.IniWriteValue("S", "mode", "<default>");
+            ini.IniWriteValue("S", "off", false);
+            ini.IniWriteValue("S", "zero", 0);
+            ini.IniWriteValue("S", "negative", -15);
+            ini.IniWriteValue("T", "name", "other");
 
             Assert.Equal("a b", ini.IniReadValue("S", "name", "x"));
             Assert.True(ini.IniReadValue("S", "flag", false));
             Assert.Equal(42, ini.IniReadValue("S", "count", 0));
+            // false, 0 and -15 are read with fallbacks that differ from them, so a read that
+            // silently fell back would fail here instead of passing by matching the written value.
+            Assert.False(ini.IniReadValue("S", "off", true));
+            Assert.Equal(0, ini.IniReadValue("S", "zero", 5));
+            Assert.Equal(-15, ini.IniReadValue("S", "negative", 0));
+            // The same key name in another section holds its own value, and a key that exists
+            // only in "S" is not found through "T".
+            Assert.Equal("other", ini.IniReadValue("T", "name", "x"));
+            Assert.Equal(-1, ini.IniReadValue("T", "count", -1));
             // "a b" does not convert to an int, so the read falls back to the given 7 instead of
             // throwing.
             Assert.Equal(7, ini.IniReadValue("S", "name", 7));
             Assert.True(ini.IniIsDefaultValue("S", "mode"));
             Assert.False(ini.IniIsDefaultValue("S", "name") || ini.IniIsEmptyValue("S", "name"));
+            // The default marker alone satisfies the default-or-empty check; a real value does not.
+            Assert.True(ini.IniIsDefaultOrEmptyValue("S", "mode"));
+            Assert.False(ini.IniIsDefaultOrEmptyValue("S", "name"));
 
             ini.IniDeleteValue("S", "count");
             // After the delete the key counts as empty, and empty also satisfies the
             // default-or-empty check.
             Assert.Equal(-1, ini.IniReadValue("S", "count", -1));
             Assert.True(ini.IniIsEmptyValue("S", "count") && ini.IniIsDefaultOrEmptyValue("S", "count"));
+
+            // Rewriting a key replaces its value, even when the new value has another type, and
+            // replacing the default marker with a real value stops it counting as default.
+            ini.IniWriteValue("S", "flag", false);
+            ini.IniWriteValue("S", "name", 12);
+            ini.IniWriteValue("S", "mode", "real");
+            Assert.False(ini.IniReadValue("S", "flag", true));
+            Assert.Equal(12, ini.IniReadValue("S", "name", 0));
+            Assert.False(ini.IniIsDefaultValue("S", "mode"));
+            Assert.Equal("other", ini.IniReadValue("T", "name", "x"));
+        }
+
+        [Fact]
+        public void IniFileValuesAreSharedThroughTheFile()
+        {
+            string path = Path.Combine(TestHelpers.NewDir(), "p.ini");
+            var writer = new IniFile(path);
+            writer.IniWriteValue("S", "name", "kept");
+            writer.IniWriteValue("S", "count", 3);
+            writer.IniWriteValue("S", "mode", "<default>");
+
+            // A second instance on the same path and the static reader both see what the first
+            // instance wrote, so the values live in the file rather than in the object.
+            var reader = new IniFile(path);
+            Assert.Equal("kept", reader.IniReadValue("S", "name", "x"));
+            Assert.Equal(3, reader.IniReadValue("S", "count", 0));
+            Assert.True(reader.IniIsDefaultValue("S", "mode"));
+            Assert.Equal("kept", IniStatic.IniReadValue("S", "name", "x", path));
+            Assert.True(IniStatic.IniIsDefaultValue("S", "mode", path));
+
+            // A delete through one instance is seen by the other and by the static reader.
+            writer.IniDeleteValue("S", "name");
+            Assert.True(reader.IniIsEmptyValue("S", "name"));
+            Assert.Equal("x", reader.IniReadValue("S", "name", "x"));
+            Assert.Equal("x", IniStatic.IniReadValue("S", "name", "x", path));
         }
 
         [Fact]
